If the configured scan folder cannot be reached when the application starts, for example because a network drive is not connected yet, nothing watches it afterwards. New scans then stay unnoticed until someone saves the settings again or restarts. The application should notice by itself, within about a minute, that the folder has become available and pick up scans as usual, without freezing the interface while it waits.

`Neu` disposes the old watcher, stops `_abfrage` and then returns if `ScanOrdner` is blank or if `Directory.Exists` is false. The two cases are treated alike, although they mean different things. A blank setting says that no scan folder is wanted, so leaving everything stopped is right. A folder that is set but missing is often only a temporary state, such as a share that connects a little later. Since the poll is stopped before the return, no later tick can discover that the folder has arrived. The only way out is another call to `Neu`, which the settings view model makes.

I therefore split the condition. The blank case still returns with everything stopped. The missing case sets a flag, `_wartetAufOrdner`, starts `_abfrage` and returns. The poll's tick goes to a new method, `NachsehenAsync`, which fetches as before when the flag is not set. When it is set, the method only checks for the folder and calls `Neu` once it exists. Just starting the poll for a missing folder would be smaller, but then no watcher would ever be created for that folder, and scans would depend on the poll alone. Going through `Neu` gives the same setup as when the folder is there from the start. I also prefer the flag to testing `_watcher` for null, because the watcher is probably null as well when its creation fails on an existing folder, and that case should not trigger a rebuild every minute.

Take `S:\Scans` as the setting, with the drive missing at startup. Today the second half of the condition is true, `Neu` returns, and `_abfrage` stays stopped even if the drive connects ten seconds later. With the change, `_abfrage` runs, the next tick finds the folder, and `Neu` runs past both checks. With an empty string as the setting, both versions return with the poll stopped.

The repeated check needs some care. `Directory.Exists` on an unreachable network path can take many seconds, and `DispatcherTimer` ticks run on the UI thread, so the check in `NachsehenAsync` runs through `Task.Run`. While it is awaited, the settings may change or the poll may be stopped. For that reason the method looks at `_wartetAufOrdner` and `_abfrage.IsEnabled` again before it calls `Neu`, so a stopped poll is not revived. If two slow checks overlap, the first one that succeeds clears the flag through `Neu`, and the second does nothing. If the setting has moved to another missing folder in the meantime, `Neu` tests the new path itself and goes on waiting.

The comment in `Neu` that says a missing folder leaves nothing running becomes false and has to be reworded. A test should start with a missing folder, create it and expect a fetch after the next poll. It should also confirm that a blank setting leaves the poll stopped, and that stopping the poll during a pending check does not start it again.

@@ -39,6 +39,8 @@
         private FileSystemWatcher? _watcher;
         // Wer hier zugleich anstößt, würde denselben Ordner sonst zweimal parallel lesen.
         private bool _laeuft;
+        // Ein Ordner ist eingestellt, aber (noch) nicht erreichbar, etwa ein Netzlaufwerk.
+        private bool _wartetAufOrdner;
 
         public event EventHandler? EingangGeaendert;
 
@@ -46,24 +48,52 @@
         {
             // The handlers are attached here and not in Neu, so calling Neu again does not add
             // them a second time.
-            _abfrage.Tick += async (_, _) => await AbholenAsync();
+            _abfrage.Tick += async (_, _) => await NachsehenAsync();
             // The delay timer stops itself in its tick, so each quiet period leads to a single
             // fetch.
             _verzoegerung.Tick += async (_, _) => { _verzoegerung.Stop(); await AbholenAsync(); };
             Neu();
         }
 
+        // Regelmäßiger Blick: fehlte der Ordner bisher, wird erst geprüft, ob er inzwischen da ist.
+        private async Task NachsehenAsync()
+        {
+            if (!_wartetAufOrdner)
+            {
+                await AbholenAsync();
+                return;
+            }
+
+            // An unreachable network path can take long to answer, so the check stays off the UI
+            // thread.
+            string ordner = _einstellungen.ScanOrdner;
+            bool vorhanden = await Task.Run(() => Directory.Exists(ordner));
+
+            // Neu or Dispose may have run during the check; a stopped poll must stay stopped.
+            if (vorhanden && _wartetAufOrdner && _abfrage.IsEnabled)
+                Neu();
+        }
+
         // Nach einem Speichern der Einstellungen: der Ordner kann sich geändert oder geleert haben.
+        // Ebenso, sobald ein bisher fehlender Ordner erreichbar ist.
         public void Neu()
         {
-            // The old watcher and poll are dropped first, so a blank or missing folder leaves
-            // nothing running.
+            // The old watcher and poll are dropped first, so a blank folder leaves nothing running.
             _watcher?.Dispose();
             _watcher = null;
             _abfrage.Stop();
+            _wartetAufOrdner = false;
 
-            if (string.IsNullOrWhiteSpace(_einstellungen.ScanOrdner) || !Directory.Exists(_einstellungen.ScanOrdner))
+            if (string.IsNullOrWhiteSpace(_einstellungen.ScanOrdner))
                 return;
+
+            if (!Directory.Exists(_einstellungen.ScanOrdner))
+            {
+                // Only the poll runs until the folder appears; NachsehenAsync then calls Neu again.
+                _wartetAufOrdner = true;
+                _abfrage.Start();
+                return;
+            }
 
             try
             {
